Cached orders pile up in the Cache folder. Every saved key leaves its own file there, and it stays until somebody removes that exact key, so a till that runs for years keeps stale orders and can still read them back. We want an optional retention period for this storage. Once set, entries not saved again within it read as missing and are cleaned out when something is saved, or on demand with a count of what went. A file that cannot be deleted is logged and must not fail the save. A zero or negative period is refused. With no period set, nothing changes.

The local storage writes one file per key into the Cache folder, and the only thing that ever takes a file away is RemoveItem with the same key. SetItem replaces the value for a key it already knows, but a new key always means a new file. The order code builds its key from the account ID followed by the order ID, so each order that is stored probably gets a file of its own, and any order whose removal is skipped stays on disk for good.

That costs more than disk space. GetItem looks at one thing, whether the file exists, and returns its text if so. An entry saved this morning and one left over from last year are the same to it. What is missing is any notion of age, and the storage class is the right owner for it because only this class knows where the files are and how they are named.

I want one setting on the storage, KeepFor, a nullable TimeSpan that starts as null. Null means what happens today: entries live until they are removed. I do not want to choose a period here, since these are orders and how long one may safely lie in the cache is a decision for the business. For the same reason the comment on the property says that an old order goes whether or not it has been uploaded.

Age has to come from somewhere. I could write an expiry into the stored text or keep a second file beside each entry, but the first changes the format of data already on tills and the second gives two files that can drift apart. The file's last write time is already there, and File.WriteAllText refreshes it on each save. So the period runs from the latest save, and files written before this feature exists are covered too. I compare in UTC so that a daylight saving shift does not lengthen or shorten the period.

Take a key 1001A57 whose file was last written 45 days ago. Today GetItem finds the file and returns its text. With KeepFor at 30 days, the age of 45 days is greater than the limit, so GetItem returns null, the same answer that a missing key already gives. A caller that handles a missing entry therefore needs no new case. With KeepFor left null, the expiry check answers false before it asks for any timestamp, and the text comes back as before.

Now take a second key last written two days ago under the same 30 day limit. Its age is below the limit, so GetItem still returns its text and a cleanup leaves it alone. An entry exactly at the limit is also kept, because the comparison is strictly greater than. I let reading and cleaning share one check so that they cannot disagree about which entries are too old.

Hiding old entries on read is not enough, as the files would still accumulate. I could leave the cleanup to a separate call, but then setting the period would only do half the job until someone remembers to schedule it. So SetItem runs the cleanup after it has written the value. Saving is the moment when the folder grows, and with a period in force the folder stays small enough that listing it per save should be cheap. RemoveExpired is public as well, for a caller that wants to tidy up at start-up, and it returns how many files it deleted.

The order inside SetItem matters. The new value is written first, so it is on disk before any deletion is tried, and its fresh write time keeps it out of the cleanup. If an old file is locked or access is denied, the failure is caught for that file alone, logged through LogHelper, and the loop goes on. One stuck file neither blocks the rest nor makes a successful save look like a failed one. Listing the folder is outside that protection, which I accept because the save has just written to the same folder.

A period of zero or less would be dangerous here, since the cleanup following a save could delete the very entry just written. The setter therefore throws ArgumentOutOfRangeException for such values. Treating them silently as "keep forever" would hide a configuration mistake, and null already says that clearly.

The cleanup needs the folder without a key, while PathOf currently works out the folder and the file name together. I split the folder part into CacheDir and let PathOf build on it, so the resulting path is the same as now. The .json ending moves into a constant because the cleanup pattern must match what PathOf writes. Only files with that ending are considered, though it still has to be checked that no other part of the program keeps long-lived .json files in Cache before a period is switched on.

Two edges remain. If the clock is set back, a file can appear to come from the future; its age is then negative and it is kept, which is the safe direction. A clock set far ahead would make entries look old, and that is a risk of any age rule. There is also a narrow window in which another thread saves an already expired key again between the age check and the delete. I leave that without a lock, because a lock would also have to cover ordinary saves that use no period at all.

Tests should pin the default first: with no period, a file with a very old write time is still returned, and RemoveExpired gives 0 and deletes nothing. With 30 days set, files backdated by 45 and 2 days should give null and the text respectively, and RemoveExpired should return 1. Saving any key should remove the backdated file while the new one stays readable, saving an old key again should renew it, and zero and negative periods should throw.

@@ -133,7 +133,8 @@
     }
 
     /// <summary>
-    /// 收银员的本地存储（缓存订单用）：程序目录 Cache 下每个键一个文件
+    /// 收银员的本地存储（缓存订单用）：程序目录 Cache 下每个键一个文件。
+    /// 可设保留时长（Storage.KeepFor），过期的键按不存在处理；不设则一直保留
     /// </summary>
     internal class GlobalConfiguration
     {
@@ -151,26 +152,67 @@
 
         internal class LocalStorage
         {
-            private static string PathOf(string key)
+            private const string Extension = ".json";
+
+            private TimeSpan? keepFor;
+
+            /// <summary>
+            /// 保留时长，从最后一次保存算起；null（默认）为一直保留。
+            /// An order older than this is dropped whether or not it has been uploaded,
+            /// so choose a period well beyond the longest expected upload delay.
+            /// </summary>
+            public TimeSpan? KeepFor
+            {
+                get { return keepFor; }
+                set
+                {
+                    // Zero or less would expire an item as soon as it is saved.
+                    if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "保留时长必须大于零");
+                    }
+                    keepFor = value;
+                }
+            }
+
+            private static string CacheDir()
             {
                 // The Cache folder is under the application base directory. CreateDirectory does
                 // nothing when it already exists, so calling it on every access is harmless.
                 string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cache");
                 Directory.CreateDirectory(dir);
-                return Path.Combine(dir, key + ".json");
+                return dir;
+            }
+
+            private static string PathOf(string key)
+            {
+                return Path.Combine(CacheDir(), key + Extension);
+            }
+
+            private bool IsExpired(string file)
+            {
+                // Without a limit nothing expires and the file's time is not even read.
+                if (!keepFor.HasValue)
+                {
+                    return false;
+                }
+                // Every save renews the last write time, so the age counts from the latest save.
+                return DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > keepFor.Value;
             }
 
             public void SetItem(string key, string value)
             {
                 // Writing replaces any earlier value stored for the same key.
                 File.WriteAllText(PathOf(key), value);
+                // The new value is on disk before old ones are cleaned out.
+                RemoveExpired();
             }
 
             public string GetItem(string key)
             {
                 string file = PathOf(key);
-                // A missing key returns null, not an empty string.
-                return File.Exists(file) ? File.ReadAllText(file) : null;
+                // A missing or expired key returns null, not an empty string.
+                return File.Exists(file) && !IsExpired(file) ? File.ReadAllText(file) : null;
             }
 
             public void RemoveItem(string key)
@@ -179,6 +221,36 @@
                 // does nothing.
                 File.Delete(PathOf(key));
             }
+
+            /// <summary>
+            /// 清理超过保留时长的键，返回删除的个数；未设保留时长时不做任何事
+            /// </summary>
+            public int RemoveExpired()
+            {
+                if (!keepFor.HasValue)
+                {
+                    return 0;
+                }
+
+                int removed = 0;
+                foreach (string file in Directory.GetFiles(CacheDir(), "*" + Extension))
+                {
+                    try
+                    {
+                        if (IsExpired(file))
+                        {
+                            File.Delete(file);
+                            removed++;
+                        }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // One locked file must not stop the others; the next cleanup tries it again.
+                        LogHelper.Error(typeof(LocalStorage), "清理过期缓存失败", ex);
+                    }
+                }
+                return removed;
+            }
         }
     }
 }
